Isolating open edges leaves the user with less to work with than isolating self-intersections. It hides most of the model and frames what remains, but does not mark which faces actually border an open edge, so the user must pick them out by hand before repairing them. It also gives no sign of being busy on a large mesh.

After open-edge isolation, the faces bordering open edges should be the current selection, and the busy cursor should show while it works, but never under a question or message. Message texts and self-intersection isolation should stay as they are.

The two isolation handlers do the same job for the user: find the trouble spots, hide the rest, frame the view. They end differently. The self-intersection one builds a PolyFaceSelection from the ids it isolated and assigns it to CurrentSelection before it invalidates the object. The open-edge one goes straight from updating the reference mesh to the invalidate calls and ZoomToFit, and its own comment says that no selection is set there. Its summary also admits that it does not touch the cursor.

That matters because isolation is a step towards a repair. What stays on screen is a patch of control faces around each opening, and nothing tells the user which of them own an open edge. Whichever selection was current before the command is what the handler leaves, as far as its own lines go, and that probably has nothing to do with the openings. I want the handler to finish with the bordering faces selected, so the next tool can act on them at once.

First I need a way to name those faces. GetLaminaEdges returns edges, and the handler uses only their count. I know of no direct route from such an edge to its face that I would rely on without checking. The opposite direction is safe: a face fills a scratch array through GetPolyEdges, and an edge whose Radial is null has nothing on its other side. The self-intersection search already treats a null Radial as an open boundary. So I walk the control faces and record the UniqueId of each one that has at least one such edge.

The moment of collection matters. I do it before TopoIsolateOpenEdgesCmd runs. That command hides faces, and an edge shared with a hidden face probably looks open afterwards. If I collected later, faces at the rim of the isolated patch could be taken for faces at a real opening. Collected beforehand, the set describes the mesh as the user knows it.

The selection itself must not contain faces that the isolation has hidden. The handler already loops over GetPolyFaces after IsolateVisibleFaces in order to build the groups. I use that same pass to keep only the ids that are both in the earlier set and still returned by the mesh. I expect every bordering face to survive, since the command exists to keep them, but I would rather not depend on that when a hidden face in the selection would be invisible to the user and still be edited.

Take an open sheet of three by three quads. It has 12 open edges. Each of the four corner faces owns two of them and each of the four side faces owns one, which makes the 12, while the centre face owns none. Today pEdges.Size is 12, the isolation runs, and no selection is made. With the new lines the set holds 8 ids, because a corner face is added once and its loop stops at the first open edge. Provided the command keeps all eight faces, those 8 become the current selection and the centre face does not, even if it remains visible.

Now take a closed cube of six quads. GetLaminaEdges gives nothing, so pEdges.Size is 0 and the user reads that no open edges are found. That text stays the same. The collection is never reached, because it sits after that early return, and so this handler does not replace the selection. The only difference on this path is the cursor.

Assigning the selection takes a few steps that are easy to get wrong: the id array has to be sized exactly to its count, because DataArray is handed over whole. Copying those steps into the second handler would leave two places to keep right. I move them into one small private method and call it from both. For self-intersections the steps and their order are the same as before, and the call stands at the same point, ahead of the invalidate.

In the open-edge handler I also place the selection before the invalidate calls, so that the redraw that follows has the new selection to show. Putting it next to ZoomToFit, where the old comment stands, would be shorter, but it might leave the highlight waiting for another repaint. I skip the assignment when the filtered list is empty. I do not expect that to happen when open edges exist, but an empty list should not wipe whatever the user has selected, nor pass an empty DataArray on to AddIDArray.

The cursor is the other half of the same feedback. The open-edge handler has several ways out: no edges left on a second run, a refusal at the prompt, the message for a closed mesh, and the normal end. Resetting the cursor before each of them would be fragile, and an exception would still leave it busy. A try/finally covers them all. Rather than indent the whole body by one more level, I let the public handler hold the null check, the busy cursor and the finally, and put the existing steps in a private method that it calls.

The dialogs need separate care. A question shown under a busy cursor looks like a hang. I restore the default cursor just before the prompt with the number of open edges, and again just before the message that isolation is not required. If the user agrees to continue, I set the busy cursor again after the check of pTryToIsolate, since the remaining work is the heavy part. If the user declines, the return goes through the finally, which sets the default cursor once more. Setting it twice should be harmless, though I would confirm that UICallback does not count the calls.

For callers, SubDIsolateOpenEdges keeps its name, its parameters and its early return when SubdObject is null. The existing test calls SubDIsolateSelfIntersections with null for both arguments, and that still works, because the shared method takes only the id array. The visible difference is that open-edge isolation now replaces the current selection when it succeeds. A user who had other faces selected loses that selection, just as already happens with the self-intersection command. That is the requested result, so I state it in the summary comment.

The cost is modest. Collection is one pass over the control faces with one reused scratch array, and the filter is a set lookup inside a loop that already runs. Compared with the bounding boxes that are computed for every face of the reference mesh, this should hardly be noticeable. The comments that say that no selection is set and that the cursor is left alone become false, so I correct them along with the overview at the top.

A test should pin down the selected ids on an open sheet: exactly the 8 border faces of the three by three example, and not the centre one. It should also check that a closed mesh leaves the selection alone and still shows its message. With a recording UICallback it can verify that the default cursor is set before either dialog and is the last cursor set on every exit, including a refusal at the prompt. One more case should isolate self-intersections and confirm that the selection there still equals the isolated faces.

@@ -6,7 +6,8 @@
  * command directly. It then hides every face of the reference mesh except those whose bounding
  * boxes overlap the grown extents of the connected face groups that remain. The two CanExecute
  * handlers keep the two isolation modes apart, and every path clears the command stack after it
- * changes visibility.
+ * changes visibility. Both isolate handlers show the busy cursor while they work and leave the
+ * faces they were looking for as the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -436,16 +437,9 @@
                             ValidationTypes.AllGraphics));
                 }
 
-                PolyFaceSelection pSelection = new PolyFaceSelection(SubdObject.SubDExec);
-
-                // DataArray is passed whole to AddIDArray, so the array is first sized exactly to
-                // its own element count.
-                pFaceIds.SetSizeExact(pFaceIds.Size);
-
-                pSelection.AddIDArray(pFaceIds.DataArray);
                 // The isolated faces become the current selection, which lets the user act on them
                 // at once.
-                SubdObject.SubDExec.CurrentSelection = pSelection;
+                SelectControlFacesById(pFaceIds);
 
                 SubdObject.Invalidate((ValidationTypes.GraphicAttributes |
                     ValidationTypes.AllGraphics |
@@ -511,13 +505,78 @@
         /// Toggles isolation of faces around open edges. If isolation is active, it is undone; if
         /// open edges remain, the user is asked whether to isolate again. Otherwise it finds lamina
         /// edges, runs the isolate command, and shows only the reference faces near the isolated
-        /// groups. Unlike the self-intersection handler, it does not change the cursor or use
-        /// try/finally.
+        /// groups. The faces that border open edges then replace the current selection. The busy
+        /// cursor is shown during the work, and try/finally restores the default cursor on every
+        /// exit.
         /// </summary>
         public static void SubDIsolateOpenEdges(object sender, ExecutedRoutedEventArgs e)
         {
+            // With no subdivision object there is nothing to isolate, and this check happens
+            // before the busy cursor is set.
             if (SubdObject == null) return;
 
+            try
+            {
+                GlobalCore.UICallback.SetBusyCursor();
+                RunOpenEdgeIsolation(sender, e);
+            }
+            finally
+            {
+                // The steps have several early returns, and all of them pass through here.
+                GlobalCore.UICallback.SetDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Makes the control mesh faces with the given ids the current selection, replacing
+        /// whatever was selected before.
+        /// </summary>
+        private static void SelectControlFacesById(IwTArray<int> pFaceIds)
+        {
+            PolyFaceSelection pSelection = new PolyFaceSelection(SubdObject.SubDExec);
+
+            // DataArray is passed whole to AddIDArray, so the array is first sized exactly to
+            // its own element count.
+            pFaceIds.SetSizeExact(pFaceIds.Size);
+
+            pSelection.AddIDArray(pFaceIds.DataArray);
+            SubdObject.SubDExec.CurrentSelection = pSelection;
+        }
+
+        /// <summary>
+        /// Collects the UniqueIds of all control mesh faces that have at least one open edge. A
+        /// face with several open edges, such as the corner of a sheet, is counted once.
+        /// </summary>
+        private static HashSet<int> CollectOpenEdgeFaceIds()
+        {
+            HashSet<int> pOpenEdgeFaceIds = new HashSet<int>();
+            // A single scratch array is refilled for each face.
+            IwTArray<IwPolyEdge> pPolyEdgeScratch = new IwTArray<IwPolyEdge>();
+
+            foreach (IwPolyFace pPolyFace in SubdObject.SubDExec.ControlMesh.GetPolyFaces())
+            {
+                pPolyFace.GetPolyEdges(pPolyEdgeScratch);
+                foreach (IwPolyEdge pPolyEdge in pPolyEdgeScratch)
+                {
+                    // Radial is null when no face lies on the other side of the edge.
+                    if (pPolyEdge.Radial == null)
+                    {
+                        pOpenEdgeFaceIds.Add(pPolyFace.UniqueId);
+                        break;
+                    }
+                }
+            }
+
+            return pOpenEdgeFaceIds;
+        }
+
+        /// <summary>
+        /// Carries out the steps of SubDIsolateOpenEdges, which has already checked SubdObject and
+        /// set the busy cursor. The default cursor is put back before each dialog, so that no
+        /// question or message is shown under a busy cursor.
+        /// </summary>
+        private static void RunOpenEdgeIsolation(object sender, ExecutedRoutedEventArgs e)
+        {
             // When isolation is already active, it is cleared and the full mesh is restored. The
             // method returns at once if no lamina edges remain.
             if (SubdObject.SubDExec.IsolatedOpenEdges)
@@ -548,6 +607,9 @@
                 if (pInEdges.Size == 0) return;
 
 
+                // The user has to answer now, so the cursor must not look busy.
+                GlobalCore.UICallback.SetDefaultCursor();
+
                 // The prompt reports how many edges were found, for example "12 open edges found."
                 // Answering yes falls through to the isolation code below.
                 bool pTryToIsolate = GlobalCore.UICallback.DisplayQuestionMessage(pInEdges.Size + " open edges found.  Continue Isolating?",
@@ -558,6 +620,9 @@
                 SubdObject.SubDExec.ClearCommandStack();
 
                 if (!pTryToIsolate) return;
+
+                // The prompt is closed and the isolation work starts again.
+                GlobalCore.UICallback.SetBusyCursor();
             }
 
             IwTArray<IwPolyEdge> pEdges = new IwTArray<IwPolyEdge>();
@@ -567,6 +632,7 @@
             // command stack is disposed and replaced with a new one instead of being cleared.
             if (pEdges.Size == 0)
             {
+                GlobalCore.UICallback.SetDefaultCursor();
                 GlobalCore.UICallback.DisplayMessage("No open edges are found.  Isolate is not required.",
                     "Unable to Isolate because there are no open edges.  Unhide All!");
 
@@ -593,6 +659,10 @@
             }
 
             //create isolation prop...
+            // The bordering faces are collected before the command hides anything, so that an edge
+            // next to a hidden face cannot be mistaken for an open one.
+            HashSet<int> pOpenEdgeFaceIds = CollectOpenEdgeFaceIds();
+
             SubdObject.SubDExec.IsolatedOpenEdges = true;
             TopoIsolateOpenEdgesCmd pIsolateOpenEdgesCmd = new TopoIsolateOpenEdgesCmd(SubdExecutive);
             pIsolateOpenEdgesCmd.PublicExecuteInternal();
@@ -611,7 +681,14 @@
             IwTArray<IwPolyFace> pCleanPFaceArray = new IwTArray<IwPolyFace>();
             // GetPolyFaces is called after IsolateVisibleFaces, so the groups are built from the
             // control faces as they stand after isolation.
-            foreach (var pItem in SubdObject.SubDExec.ControlMesh.GetPolyFaces()) pCleanPFaceArray.Add(pItem);
+            // The same pass picks out the faces to select: those that border an open edge and are
+            // still among the control faces after isolation.
+            IwTArray<int> pFaceIds = new IwTArray<int>();
+            foreach (var pItem in SubdObject.SubDExec.ControlMesh.GetPolyFaces())
+            {
+                pCleanPFaceArray.Add(pItem);
+                if (pOpenEdgeFaceIds.Contains(pItem.UniqueId)) pFaceIds.Add(pItem.UniqueId);
+            }
             IwPolyModelerFunctions.GetAdjacentFaceGroups(pCleanPFaceArray, IwPolyFaceGroupingType.EdgeGrouping, pGroups);
             //accumulate the 3d extents of the 3d points involved in every polygonal surface
             for (int i = 0; i < pGroups.Size; i++)
@@ -679,6 +756,10 @@
 
             }
 
+            // The faces that border open edges become the current selection before the redraw. An
+            // empty result leaves the existing selection alone.
+            if (pFaceIds.Size > 0) SelectControlFacesById(pFaceIds);
+
             SubdObject.Invalidate((ValidationTypes.GraphicAttributes |
                 ValidationTypes.AllGraphics |
                 ValidationTypes.AllGraphics |
@@ -688,8 +769,7 @@
 
             SubdObject.Invalidate(ValidationTypes.AllGraphics);
 
-            // The view is framed on the isolated region, but no selection is set here, unlike in
-            // the self-intersection handler.
+            // The view is framed on the isolated region, with the bordering faces already selected.
             GlobalCore.UICallback.ZoomToFit();
 
 
